The level list title shows only the difficulty name, so players cannot tell how far they have got in that difficulty. It should also show how many of its levels are unlocked out of the total, and stay current when a level is passed while the list is open.

Right now `InitData` sets the title once through `LoadDifficultyInfo`, and it only writes `Sol_Difficulty.GetDifficultyName(_difficulty)`. `LoadLevels` builds one `Sol_Level` per config row of the difficulty and then forgets them. It runs again on every PASS_LEVEL message. The page already decides lock state per item: `OnLevelItemClick` treats `ELevelState.NotPassed` as locked. So the information for a progress count is there, but nothing sums it up.

I want the count to come from the same place that decides lock state, the `State` of each built item, rather than from a second read of save data. `State` is probably filled in by `item.InitData(config)`, since the click handler reads it from the same items. So `LoadLevels` counts the total and the items whose `State` is not `NotPassed` while it builds them. Then it hands both numbers to `LoadDifficultyInfo`, which formats the title. Because `LoadLevels` already runs on PASS_LEVEL, the count refreshes for free. A separate listener or refresh path is not needed. `InitData` stops calling `LoadDifficultyInfo` directly, because `LoadLevels` now sets the title at its end. That avoids writing the title twice with different content.

Take a difficulty with five level rows where two items come back unlocked. Today the title reads just the name. After the change it reads "name (2/5)". If a PASS_LEVEL then unlocks another one, the rebuild shows "name (3/5)". A difficulty with no rows shows "name (0/0)" instead of an empty list under a bare name, which is harmless. The caller still passes only the difficulty in `args[0]`, so opening the page does not change. The items, their order and the click behaviour stay as they are.

A test should check that the title counts exactly the items not in `NotPassed`, and that a PASS_LEVEL message updates the numbers along with the list.

@@ -39,7 +39,7 @@
     public override void InitData(object[] args)
     {
         _difficulty = (int)args[0];
-        LoadDifficultyInfo();
+        // LoadLevels also fills in the title, since it knows the unlocked count.
         LoadLevels();
     }
 
@@ -52,24 +52,34 @@
 
     #region 加载数据
 
-    private void LoadDifficultyInfo()
+    private void LoadDifficultyInfo(int unlockedCount, int totalCount)
     {
-        Txt_Difficulty.text = Sol_Difficulty.GetDifficultyName(_difficulty);
+        // Difficulty name followed by unlocked/total levels of this difficulty.
+        Txt_Difficulty.text = string.Format("{0} ({1}/{2})",
+            Sol_Difficulty.GetDifficultyName(_difficulty), unlockedCount, totalCount);
     }
 
     private void LoadLevels()
     {
-        // Old items are destroyed first, so a rebuild on PASS_LEVEL replaces the list.
+        // Old items are destroyed first, so a rebuild on PASS_LEVEL replaces the list and the title count.
         Tran_Levels.DestroyAllChild();
         var levels = ConfigUtil.ConfigLevelData.Values
             .Where(item => item.Difficulty == _difficulty)
             .OrderBy(item => item.Section);
+        int unlockedCount = 0;
+        int totalCount = 0;
         foreach (var config in levels)
         {
             var item = Sol_Level.Initialization("Sol_Level", Tran_Levels);
             item.InitData(config);
             item.HandleClick = OnLevelItemClick;
+            totalCount++;
+            if (item.State != ELevelState.NotPassed)
+            {
+                unlockedCount++;
+            }
         }
+        LoadDifficultyInfo(unlockedCount, totalCount);
     }
 
     #endregion
